DOLLARDE uses its second argument exactly as given, so a denominator that is not a whole number yields a price in a fraction nobody quotes. A denominator of 16.9 divides by 16.9, and one of 0.5 returns a number when no valid denominator is there.

Spreadsheet users expect the denominator to be cut to its whole part. Please support that: 16.9 should behave as 16, and anything from 0 up to but not including 1 should give #DIV/0!. Every negative denominator, including -0.5, should still give #NUM. Whole-number denominators must return what they return today.

The present lines read the second argument into fraction, turn an exact zero into CalcError.Div0 and anything below zero into CalcError.Num, and then use the value raw in two spots. It goes into Math.Log10 to find multVal, the power of ten that covers the denominator, and it is the divisor in the line that computes r. Nothing between the read and those uses makes it a whole number, so a value with decimals flows straight into the result.

That is a gap because of what the argument means. A price like 1.02 with a denominator of 16 reads as one and two sixteenths, and there is no such thing as two sixteen-point-ninths in a quoted price. The usual spreadsheet definition of this function cuts the denominator to its whole part, and a denominator that comes out of another formula can easily carry decimals. Today the user gets a plausible but wrong number and no hint that anything is off.

Take 1.02 with 16.9. Under the present lines Math.Log10 gives about 1.228, the ceiling is 2, multVal is 100, and the result is 1 + 0.02 × 100 / 16.9, about 1.1183. With the denominator cut to 16 first, multVal is still 100 and the result is 1.125, the same as for a plain 16. Now take 1.02 with 0.5. Today the logarithm is about -0.301, its ceiling is 0, multVal is 1, and the function returns 1 + 0.02 / 0.5, which is 1.04. After the change the whole part is 0 and the answer is #DIV/0!.

The cut has to happen before the scale is worked out, not only in the division. A denominator of 10.5 shows why: its logarithm is just above 1, so multVal is 100 today, while a plain 10 needs 10. If I only truncated the divisor, 1.02 would become 1 + 0.02 × 100 / 10, which is 1.2, whereas a denominator of 10 gives 1.02. So both multVal and r have to work from the same truncated value, and I give that value its own name, denominator, so that the raw fraction is not picked up again by accident further down.

The order of the two error checks matters as well. The present code tests zero first, which is harmless on raw values because no number is both zero and negative. Once truncation is involved it stops being harmless: -0.5 cuts to zero, and a zero test on the truncated value would report #DIV/0! where #NUM is reported today. I therefore test the sign on the value as given, then truncate, then test for zero. The existing comment about zero being tested before negatives becomes false and goes away, replaced by one that explains the new order.

I put the sign check, the cut and the zero check together in a small private helper that sets the error on the calculation state and hands back the whole denominator. A single Math.Truncate call at the read would look simpler, but it would lose the sign of -0.5 before the check runs. Keeping the three steps side by side makes their order visible as one rule, and EvaluateNumber2 only has to stop when the helper says no. Math.Truncate is in the standard library and cuts toward zero, which for the values left after the sign check simply means dropping the decimals.

I considered rounding to the nearest whole number, or snapping to it when the value is extremely close. Either would be kinder to a computed 15.9999999, which will now count as 15. But rounding would turn 16.9 into 17, which is not what is asked, and a tolerance would introduce a threshold that users cannot predict. A plain cut is easy to explain, so I accept that case.

For whole denominators nothing moves: truncation returns the same value, so multVal and r come out of the same arithmetic. The registry only constructs the class with new DollarDecimal(), and the helper is private, so that line is unaffected. DollarFraction is registered right next to it and is probably the inverse function; whether it already truncates its denominator still has to be checked, since a round trip with 16.9 depends on both agreeing. Sheets that pass decimal denominators will show different values once they recalculate, which is the purpose of the change.

A test should pin 1.02 with 16 and with 16.9, both at 1.125, and -1.02 with 16.9 at -1.125. It should also cover 10.5 giving the same as 10, since that is the case that catches a scale taken from the raw value. On the error side I want 0 and 0.5 giving #DIV/0!, -0.5 and -16 giving #NUM, and 1.02 with 1.5 giving 1.02, to fix the lower edge of the accepted range.

@@ -1,8 +1,9 @@
 /*
  * Turns a dollar price written as an integer part plus a fraction numerator into a decimal number.
  * Both arguments pass an IsOmitted check and are refused with #VALUE when they are logical values.
- * A fraction of 0 gives #DIV/0! and a negative fraction gives #NUM; then the fractional digits are
- * rescaled by the denominator.
+ * The fraction is cut to a whole number before it is used as the denominator, so 16.9 counts as 16.
+ * A negative fraction gives #NUM, and one from 0 up to but not including 1 gives #DIV/0!; then the
+ * fractional digits are rescaled by the denominator.
  */
 using System;
 
@@ -13,6 +14,32 @@
         public DollarDecimal() : base("DOLLARDE")
         {
             this.RequiredArguments = new ParameterList(new ParameterDescriptor(ExpectedValueTypes.Number), new ParameterDescriptor(ExpectedValueTypes.Number));
+        }
+
+        // Cuts the fraction argument to the whole denominator that prices are quoted in. Returns
+        // false, with the error set on the state, when no usable denominator is left.
+        private static bool TryGetDenominator(ICalcState state, double fraction, out double denominator)
+        {
+            denominator = 0;
+
+            // The sign is tested on the value as given. -0.5 would be cut to zero and report
+            // #DIV/0! instead of #NUM.
+            if (fraction < 0)
+            {
+                state.Error = CalcError.Num;
+                return false;
+            }
+
+            denominator = Math.Truncate(fraction);
+
+            // Covers zero itself and everything between 0 and 1.
+            if (denominator == 0)
+            {
+                state.Error = CalcError.Div0;
+                return false;
+            }
+
+            return true;
         }
 
         protected override double EvaluateNumber2(ICalcState a, IEvaluationContext b)
@@ -48,17 +75,9 @@
 
             var fraction = b.GetNumber(a, 1);
 
-            // Zero is tested before negatives, so a zero fraction reports #DIV/0! rather than
-            // #NUM.
-            if (fraction == 0)
+            double denominator;
+            if (TryGetDenominator(a, fraction, out denominator) == false)
             {
-                a.Error = CalcError.Div0;
-                return 0;
-            }
-
-            if (fraction < 0)
-            {
-                a.Error = CalcError.Num;
                 return 0;
             }
 
@@ -67,8 +86,9 @@
             var fractPart = fracDollar - intPart;
             // multVal is the power of ten just covering the denominator. For 16, 10^ceil(1.204) =
             // 100, so 1.02 becomes 1 + 0.02 × 100 / 16 = 1.125, and -1.02 becomes -1.125.
-            var multVal = Math.Pow(10, Math.Ceiling(Math.Log10(fraction)));
-            var r = intPart + (fractPart * multVal) / fraction;
+            // It has to come from the whole denominator: 10.5 would give 100 where 10 needs 10.
+            var multVal = Math.Pow(10, Math.Ceiling(Math.Log10(denominator)));
+            var r = intPart + (fractPart * multVal) / denominator;
             return r;
         }
     }
